When the authorization server rejects a login with HTTP 429, the client always shows the same vague "try again a bit later" text, even when the server says exactly how long to wait in its Retry-After header. Users keep retrying blindly and hit the limit again. The message should state the wait time the server gives, and keep today's text when no usable value is sent.

Today `FromException` treats 429 like 401. It checks the status, closes the response and returns `Failure("Слишком много попыток. Попробуйте немного позже")` without looking at anything else in the response. The comment above those lines says so: the body is never read for these statuses. Throttling servers normally send a Retry-After header with a 429, and that is the one piece of information the user needs. The response object is in hand at that point, so the loss is purely on our side. The login flow passes the `FromException` result on and shows its `Message`, so a better text reaches the user with no change to callers.

I keep the body rule as it is. 429 still ignores the JSON body and still returns a generic failure with `Success` false. The only difference is the wording when the header is usable. I read the header before `Close()` so the order is obviously safe. I split the work into two small private helpers. One turns the header into an optional wait time. The other turns that into the message. The 429 branch then stays readable, and the old literal lives in one place as the fallback. I considered putting the wait into a new field on `AuthResponse`. That would widen the public shape and change no behaviour anyone sees today, so the message is the right place.

Retry-After comes in two forms: a non-negative number of seconds, or an HTTP date. Seconds are parsed with `NumberStyles.None` and the invariant culture, so signs, separators and fractions are rejected. A date is parsed as universal time and compared with `DateTime.UtcNow`. Zero, a negative value, a date already in the past, or text that is neither form all give no wait, and then the old message is returned unchanged. A date far in the future could make the second count overflow an `int`. Any wait longer than a day says nothing useful to a person at a login box anyway, so anything over a day also falls back to the generic text.

Here are some examples. With `Retry-After: 30`, the present code gives "Слишком много попыток. Попробуйте немного позже". The new code gives "Слишком много попыток. Повторите через 30 сек.". With `Retry-After: 90` the seconds are 90, which is not under 60, so the text becomes "… Повторите через 2 мин." because minutes round up and the user never retries too early. A 429 with no header, or with `Retry-After: soon`, gives exactly today's text. The 401 branch and the body parsing for other statuses are untouched. The comment over the status checks has to be reworded, because the 429 message is no longer fixed.

A test should pin down the following: seconds below and above 60, a rounding case like 61 giving 2 мин., an HTTP date a few minutes ahead, and a past date. It should also cover a zero or garbage value and a value over a day, all three of which must give the original sentence.

@@ -36,10 +36,16 @@
         internal static AuthResponse FromException(WebException error)
         {
             HttpWebResponse rejected = error.Response as HttpWebResponse;
-            // For 401 and 429 a fixed message is returned and the body is never read, so any
-            // server text is ignored for these statuses.
+            // For 401 and 429 the body is never read, so any server text is ignored for these
+            // statuses. 401 gets a fixed message; 429 names the wait from Retry-After when the
+            // server sends a usable value and otherwise falls back to a fixed message.
             if (rejected != null && rejected.StatusCode == HttpStatusCode.Unauthorized) { rejected.Close(); return Failure("Неверный логин или пароль"); }
-            if (rejected != null && rejected.StatusCode == (HttpStatusCode)429) { rejected.Close(); return Failure("Слишком много попыток. Попробуйте немного позже"); }
+            if (rejected != null && rejected.StatusCode == (HttpStatusCode)429)
+            {
+                TimeSpan? wait = RetryAfter(rejected);
+                rejected.Close();
+                return Failure(TooManyAttemptsMessage(wait));
+            }
 
             try
             {
@@ -66,6 +72,35 @@
         {
             return new AuthResponse { Success = false, Message = message };
         }
+
+        private static TimeSpan? RetryAfter(HttpWebResponse response)
+        {
+            // Retry-After is either a number of seconds or an HTTP date; anything else, or a wait
+            // that is not in the future, counts as no value.
+            string value = response.Headers["Retry-After"];
+            if (string.IsNullOrWhiteSpace(value)) return null;
+            value = value.Trim();
+            int seconds;
+            if (int.TryParse(value, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out seconds))
+                return seconds > 0 ? TimeSpan.FromSeconds(seconds) : (TimeSpan?)null;
+            DateTime at;
+            if (DateTime.TryParse(value, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AssumeUniversal | System.Globalization.DateTimeStyles.AdjustToUniversal, out at))
+            {
+                TimeSpan left = at - DateTime.UtcNow;
+                return left > TimeSpan.Zero ? left : (TimeSpan?)null;
+            }
+            return null;
+        }
+
+        private static string TooManyAttemptsMessage(TimeSpan? wait)
+        {
+            // Waits over a day are not worth showing and could overflow the counts below.
+            if (wait == null || wait.Value > TimeSpan.FromDays(1)) return "Слишком много попыток. Попробуйте немного позже";
+            int seconds = (int)Math.Ceiling(wait.Value.TotalSeconds);
+            if (seconds < 60) return "Слишком много попыток. Повторите через " + seconds + " сек.";
+            int minutes = (int)Math.Ceiling(seconds / 60.0);
+            return "Слишком много попыток. Повторите через " + minutes + " мин.";
+        }
     }
 
     public sealed class ApiResponse
